When a report section is given a different body or page, or has either one set to null, the old one still names that section as its parent. The section no longer holds it, yet anything that starts from an item in the old body or page and looks upwards can still arrive at a section it has left.

A replaced or cleared body or page should end up with no parent. If another section has already taken it over, that section must remain its parent. Assigning the object a section already holds should leave its parent link intact.

The Body and Page setters each do two things: they store the new value, and if it is not null they set its Parent to this section. Neither looks at what the field held before. The parent link is therefore established on the way in and never withdrawn on the way out, which is the whole cause of the problem. The comment in the Body setter says that setting null leaves no parent link, but that is only true of the section's side. The old body still points back.

Take a section s holding body b1. After s.Body = b2, the present setter leaves s.Body as b2 and b2.Parent as s, which is right, but b1.Parent is also still s. After s.Body = null, s.Body is null while the old body goes on claiming s. The page setter behaves the same way with a page p1 replaced by p2. With the new setters, b1.Parent and p1.Parent are null once they have been replaced, and the incoming objects are linked exactly as they are today.

This matters because parent links are how an item finds its surroundings. The contextual validation code works with a section obtained from a component and then reads that section's Page.PageHeader, Page.PageFooter and Body. I infer that the section is found by climbing Parent. If so, an item in a discarded body is judged against the header, footer and body of a section it no longer belongs to, and nothing signals the mismatch.

Clearing the old Parent unconditionally would be the simplest cure, but it would break a case that works now. Suppose s1 holds b, then s2.Body = b is assigned. The second setter moves b.Parent to s2, while s1 still has b in its field. If s1.Body is then set to null, the present code leaves b.Parent as s2, which is correct. A blind reset would turn it into null and orphan a body that s2 legitimately holds. So I only drop the link when the old object still names this very section, and in this sequence b.Parent stays s2.

The other edge is assigning the object that is already there, as in s.Body = s.Body. Resetting and then restoring the parent would give the right final state, but it would pass through a moment with no parent for no benefit. I leave the link alone when the old and new values are the same reference. The existing assignment of Parent then runs as before, so a body whose link had drifted elsewhere is still brought back to this section. A first assignment, when the field is null, has nothing to release and behaves as it does today.

I considered making the setters also evict the body from whichever section held it earlier, so that sharing becomes impossible. That goes beyond the fault: it would have one section silently alter another, and the existing comment already treats sharing as something callers should avoid. I also considered one shared routine for both setters, but it would need a common type exposing a settable Parent, and two short blocks make no such assumption. I compare by reference because what counts is the identity of the section, not any notion of equality.

The visible difference for callers is that a body or page they took out of a section now has a null Parent. Code that puts it back, such as an undo step, goes through the same setter and gets the link restored. Code that keeps a removed body and climbs from it will now stop at the body, and it is worth checking that the validation helpers tolerate a component with no section above it. It also remains to be confirmed that Parent on both types simply accepts null. I expect it does, since it is probably a plain property. The summaries of both properties should state the new behaviour.

Tests should pin down, for Body and Page alike, that replacing the value nulls the old Parent and links the new one, that setting null nulls the old Parent, that reassigning the same instance keeps Parent on the section, and that an object already taken over by a second section keeps that section as Parent when the first one lets go of it.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// Gets or sets the body of a report section.
+        /// The assigned body gets this section as its parent. The body it replaces loses its
+        /// parent, unless that body has already been assigned to another section.
         /// </summary>
         public Body Body
         {
@@ -50,10 +52,20 @@
             }
             set
             {
-                // Setting null is allowed and leaves no parent link; a non-null body is
-                // re-parented to this section, so the same Body should not be shared between
-                // sections.
+                Body previousBody = _body;
                 _body = value;
+
+                // Release the replaced body, also when the new value is null. A body that another
+                // section has taken over in the meantime keeps that section as its parent.
+                if (previousBody != null
+                    && !object.ReferenceEquals(previousBody, value)
+                    && object.ReferenceEquals(previousBody.Parent, this))
+                {
+                    previousBody.Parent = null;
+                }
+
+                // A non-null body is re-parented to this section, so the same Body should not be
+                // shared between sections.
                 if (_body != null)
                 {
                     _body.Parent = this;
@@ -62,6 +74,8 @@
         }
         /// <summary>
         /// Gets or sets page of a report section.
+        /// The assigned page gets this section as its parent. The page it replaces loses its
+        /// parent, unless that page has already been assigned to another section.
         /// </summary>
         public ReportSectionPage Page
         {
@@ -71,8 +85,18 @@
             }
             set
             {
-                // Same parent wiring as Body: a non-null page gets Parent set to this section.
+                ReportSectionPage previousPage = _page;
                 _page = value;
+
+                // Same parent wiring as Body: the replaced page is released if it still belongs to
+                // this section, and a non-null page gets Parent set to this section.
+                if (previousPage != null
+                    && !object.ReferenceEquals(previousPage, value)
+                    && object.ReferenceEquals(previousPage.Parent, this))
+                {
+                    previousPage.Parent = null;
+                }
+
                 if (_page != null)
                 {
                     _page.Parent = this;
